OnNext promises to act on the next form of a type once it is shown, but it takes any visible form of that type. A form that is open before the call gets acted on as if it were new, and two calls in a row for the same type both act on the first dialog, so the second dialog is left unanswered. Each call should get a form of its own, in the order of the calls, and a form already on screen should count only after it has been hidden and shown again. Tests with successive or nested dialogs depend on this.

OnNext subscribes a handler to Application.Idle. Each time the application falls idle, the handler looks through Application.OpenForms for a form of type T that is visible, takes the first, unsubscribes itself and calls v_act. Its comment speaks of the next form, yet nothing in the handler knows what was on screen when the call was made, or whether another call has already taken the form it finds. The only test is f.Visible.

The first failure is with two calls in a row. Say a test calls OnNext with action a and then with action b, both for the same dialog type, expecting two dialogs one after the other. Dialog 1 comes up and the application falls idle. The handler of a finds dialog 1 and acts. The handler of b runs in the same idle round, and dialog 1 is probably still visible, because a modal dialog is hidden only when its loop ends. So b acts on dialog 1 too, both handlers are gone, and dialog 2 has nobody to fill it.

The second failure is nesting. Inside the action for dialog f, a test calls OnNext for the same type and presses a button that opens another such dialog, g, on top. When the inner loop falls idle, OpenForms holds f before g and both are visible, so FirstOrDefault returns f. The inner action fills the wrong dialog and g waits. The same happens with any screen of type T that is open before the call: it is taken at the next idle moment, although nothing new has been shown.

What identifies the right form is a showing, not an instance. I could remember the forms open at the time of the call and ignore them for good, but a dialog object can be kept and shown a second time, and that second showing is a proper next one. So each wait keeps a set of forms it passes over, and a form leaves that set when its VisibleChanged event finds it hidden. Checking for hidden forms on idle would be simpler, but a form hidden and shown again with no idle moment in between would be missed; the event catches it.

That set serves both failures. When OnNext is called, every visible form of type T goes into it, which settles nesting and screens already open. When a wait takes a form, it tells every other pending wait to pass that form over, which settles calls in a row. In the first example, a takes dialog 1 and puts it in the set of b. The handler of b finds nothing it accepts and stays subscribed, and when dialog 2 appears it acts there. In the second, the inner wait starts with f in its set, so g is the first form it accepts.

There is a further trap in the idle event itself. A raised event goes through the handlers it had at the start, even if one of them is unsubscribed on the way. If the action of a opens a dialog that b answers inside the nested loop, the outer round still calls the handler of b afterwards, and today it acts a second time if any form of its type is visible. A wait therefore first checks that it is still in _pending, and returns if it is not. Dispose clears that list, so the check also stops a wait that outlives its driver within a round.

I considered one shared idle handler working through a queue. It would order the calls just as well, but it needs its own rule for when to subscribe and unsubscribe, and the present form of one handler per call already runs in the order of the calls. Keeping that leaves the moment of acting as it is. The list now has to hold the wait rather than the bare handler, so the loop in Dispose unsubscribes through wait.Idle.

A wait for a base type and one for a derived type can both match one form. Today both act on it; from now on the earlier call takes it and the later one goes on to the next. That follows from a form of its own for each call, and I see no reason to treat it differently.

A call made after its dialog is already up will no longer act on that dialog, but wait for another. The comment never promised otherwise, and a modal dialog normally has to be announced before it is opened, but tests that do it the other way round still have to be checked for.

Tests should pin down four cases: two calls followed by two dialogs, each action seeing a different form; a call inside an action that opens a second dialog of the same type; a call while a screen of that type is open, which must leave the screen alone; and one dialog instance shown twice for two calls, where the second action runs at the second showing.

@@ -23,7 +23,8 @@
         /// <summary>The answer to the next questions (Yes unless a test says otherwise).</summary>
         public DialogResult Answer = DialogResult.Yes;
         public readonly FrmMain Main;
-        private static readonly List<EventHandler> _pending = new List<EventHandler>();
+        /// <summary>The calls of OnNext whose form has not come yet, in order.</summary>
+        private static readonly List<Wait> _pending = new List<Wait>();
         private readonly System.Threading.Timer _watchdog;
 
         public Ui()
@@ -66,20 +67,29 @@
             Application.DoEvents();
         }
 
-        /// <summary>Acts on the next form of type T once it is shown (a modal dialog waits for it).</summary>
+        /// <summary>
+        /// Acts on the next form of type T once it is shown (a modal dialog waits for it). A form already
+        /// open counts only after it was hidden and is shown again; several calls get a form each, in
+        /// the order of the calls.
+        /// </summary>
         public static void OnNext<T>(Action<T> v_act) where T : Form
         {
-            EventHandler idle = null;
-            idle = (s, e) =>
+            var wait = new Wait();
+            foreach (T open in Application.OpenForms.OfType<T>().Where(f => f.Visible)) wait.PassOver(open);
+            wait.Idle = (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // An idle round still calls a handler that was taken off during it (by a nested dialog).
+                if (!_pending.Contains(wait)) return;
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => wait.Accepts(f));
                 if (form == null) return;
-                Application.Idle -= idle;
-                _pending.Remove(idle);
+                Application.Idle -= wait.Idle;
+                _pending.Remove(wait);
+                // This form is taken: the other calls wait for the one after it.
+                foreach (Wait other in _pending) other.PassOver(form);
                 v_act(form);
             };
-            _pending.Add(idle);
-            Application.Idle += idle;
+            _pending.Add(wait);
+            Application.Idle += wait.Idle;
         }
 
         private static readonly System.Reflection.MethodInfo _processDialogKey = typeof(DataGridView).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -108,6 +118,32 @@
             Application.DoEvents();
         }
 
+        /// <summary>One call of OnNext: its idle handler and the forms on screen that are not the one it waits for.</summary>
+        private sealed class Wait
+        {
+            public EventHandler Idle;
+            private readonly HashSet<Form> _passed = new HashSet<Form>();
+
+            public bool Accepts(Form v_form)
+            {
+                return v_form.Visible && !_passed.Contains(v_form);
+            }
+
+            /// <summary>Ignores the form until it is hidden; shown again, it is a next form like any other.</summary>
+            public void PassOver(Form v_form)
+            {
+                if (!_passed.Add(v_form)) return;
+                EventHandler changed = null;
+                changed = (s, e) =>
+                {
+                    if (v_form.Visible) return;
+                    v_form.VisibleChanged -= changed;
+                    _passed.Remove(v_form);
+                };
+                v_form.VisibleChanged += changed;
+            }
+        }
+
         private static void Assert(bool v_ok, string v_message)
         {
             if (!v_ok) throw new InvalidOperationException(v_message);
@@ -127,7 +163,7 @@
 
         public void Dispose()
         {
-            foreach (EventHandler idle in _pending) Application.Idle -= idle;
+            foreach (Wait wait in _pending) Application.Idle -= wait.Idle;
             _pending.Clear();
             _watchdog.Dispose();
             Main.Close();
